In the pipeline close-up, pushing the handwheel after the rope is taken lets the smoke cover play out before the scene is disabled. If the player pushes the handwheel first and takes the rope while the smoke is still playing, the scene is disabled at once and the animation is cut off. The smoke should finish in either order, with no extra wait once it is over.

DisableIfNeeded acts only when both 27_take_rope and 27_push_handwheel are set, and its delay comes entirely from its time argument. The fresh push passes m_animationSmokeCover.duration, so the delay exists only if that particular call finds both flags set. If the rope is still missing at that moment, the call does nothing and the duration is forgotten. The call that later succeeds is probably the one made when the rope is taken, most likely with the default of 0, and that leads straight to Disable().

The missing piece is a record of when the smoke cover ends. I want to store that moment in a private field at the fresh push, as Time.time plus the duration, and have DisableIfNeeded work out the remaining time itself. The time parameter then has no purpose and can go. The method is private, so this affects no other class, and calls without an argument still compile. I could instead start the disable from the smoke cover's onFinish callback, but then a rope taken after the smoke has ended would need separate handling, along with a flag saying whether the animation is running. A single end time covers every order with one comparison.

Take a smoke cover of 1.5 seconds and a push at Time.time 10 with the rope not yet taken. If the rope follows at 10.5, an argument of 0 makes the present method call Disable() immediately, which loses the last second of smoke. With the stored end time of 11.5, the remaining time is 1.0 and the method calls DisableAt(1.0). If the rope is taken at 12 instead, the remainder is -0.5, so the scene is disabled at once, as it is today. If the rope was taken before the push, the push itself computes a remainder of 1.5, the same delay as now apart from float rounding.

The restore path must not gain a delay. It rewinds the smoke cover rather than playing it and never sets the field, which therefore keeps its default of 0. Time.time is not negative, so the remainder is never above zero and Disable() runs directly. The end time has to be assigned before DisableIfNeeded is called in the fresh branch, because the method now reads it. I use Time.time on the assumption that the animation and DisableAt also follow scaled game time, which still has to be checked if the game ever pauses through the time scale.

The comments that describe the delay need to follow the new rule: the file header, the note beside the push and the summary of DisableIfNeeded. A test should pin down four cases: rope before push, rope during the smoke, rope after the smoke, and a restore with both flags set. The first two should defer by the full duration and by the remainder respectively, and the last two should disable immediately. With only one flag set, nothing should be disabled.

@@ -3,12 +3,16 @@
  * tasks; the dented handwheel only reveals the apply zone, which accepts the 22_handwheel tool,
  * and applying that reveals a push trigger. Pushing sets 27_push_handwheel, which the boat scene
  * reads to choose its sail animation. Once the rope is taken and the handwheel pushed,
- * DisableIfNeeded disables the scene, delayed by the smoke cover's duration when the push happens
- * now.
+ * DisableIfNeeded disables the scene. Whichever of the two comes last, a smoke cover that is still
+ * playing is given the time it has left before the scene goes away.
  */
 using UnityEngine;
 
 public class Scene_27_zoom_pipeline : ZoomSceneWide {
+
+	// Time.time at which the smoke cover started by a fresh push ends. Stays 0 when the push is only
+	// restored, so nothing is waited for then.
+	private float m_smokeCoverEndTime;
 
 	[SerializeField] private ActiveZone m_zoneApplyHandwheel;
 	[SerializeField] private ActiveZone m_zonePushHandwheel;
@@ -102,9 +106,10 @@
 				PlaySound("27/27_push_handwheel", false);
 				m_animationPushHandwheel.Play();
 				m_animationSmokeCover.Play();
-				// Disabling waits for the smoke cover's duration so it can play out; the restore
-				// path disables at once.
-				DisableIfNeeded(m_animationSmokeCover.duration);
+				// The end time is kept so that the smoke cover can play out even if the rope is
+				// taken after the push; the restore path leaves it unset and disables at once.
+				m_smokeCoverEndTime = Time.time + m_animationSmokeCover.duration;
+				DisableIfNeeded();
 			}
 			else {
 				m_animationArrowEnd.ShowAndPlay();
@@ -131,13 +136,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing until both 27_take_rope and 27_push_handwheel are set. A positive time such as
-	/// 1.5 defers the disable through DisableAt, while the default 0 disables immediately.
+	/// Does nothing until both 27_take_rope and 27_push_handwheel are set. While the smoke cover is
+	/// still playing, the disable is deferred through DisableAt by the time the smoke has left.
+	/// Once it has ended, or if it was never played, the scene is disabled immediately.
 	/// </summary>
-	private void DisableIfNeeded(float time = 0) {
+	private void DisableIfNeeded() {
 		if (GameState.Has("27_take_rope") && GameState.Has("27_push_handwheel")) {
-			if (time > 0) {
-				DisableAt(time);
+			float smokeTimeLeft = m_smokeCoverEndTime - Time.time;
+			if (smokeTimeLeft > 0) {
+				DisableAt(smokeTimeLeft);
 			}
 			else {
 				Disable();
